The additional-tariff item decides whether it is writable or read-only separately for MDTAR, GETAR and EXTAR, and it spells out the full setup of GETAR and EXTAR twice although only the parameter, its name and its editor differ. The tariff number lists for those two are also filled by two copies of the same counting loop. A correction made in one copy can easily miss another and leave the parameters of a group disagreeing. Each of these rules should be stated once. Existing items for group 0 and group 1 must behave exactly as they do today.

CreateGroupDopTarif builds three parameters, and for each one it works out the access mode afresh. flag1, flag2 and flag3 are the same expression under three names: WriteAndOnReady when group is 0, Read otherwise. Nothing in the code except the header comment says that they have to agree, yet a group in which MDTAR is writable and EXTAR is not would make little sense. The rule belongs to the group as a whole, so I want it to live with the group number.

The second repetition is larger. GETAR and EXTAR each compute an index of -1 or 1, construct a ConfigParametr with -1 as the third argument, attach the same four CHexParametr handlers and add an editor. Comparing the two blocks, the only real differences are the parameter number, the name string and the editor id. Someone reading them has to check every handler pair by eye to learn that, and someone changing one has to remember the other.

The third repetition is in InitDop. The GETAR list runs from TPOParam_GETAR_1_1 to TPOParam_GETAR_1_8, and the EXTAR list from TPOParam_EXTAR_1 to TPOParam_EXTAR_8. Both store the distance from the first caption plus 1. The first caption is written twice in each loop, once as the start and once in the subtraction, so a slip in the start would change which captions are listed and a slip in the subtraction would shift the stored tariff numbers, both without any compile error.

I start with a small property, IsWritableGroup, placed next to the group field. It returns group == 0 and nothing more. I prefer a property to a second field, because a field would have to be assigned at the right moment too, and the summary on group already warns that it must be set before InitDop runs. A computed property adds no new ordering rule beyond the one that is already documented there.

For the lists I add AddTarifItems, which takes the editor and the first and last caption. It walks the range inclusively and stores iIndex - firstCaption + 1. For GETAR the first caption gives 1, and TPOParam_GETAR_1_8 gives 8 as the existing comment says; the present loop gives the same values, since its start and its subtracted base are the same constant. The helper needs no state from the item, so it is static.

EXTAR has one extra wrinkle: it offers a zero choice, added by its own AddItem call before the numbered captions. I leave that call where it is and let the helper handle only 1 to 8. Giving the helper a switch for the zero entry would put an EXTAR detail into shared code, and the comment explaining the difference from GETAR already sits in the right place. The order of the list therefore stays zero first, then the numbered tariffs.

Parameter creation splits into two levels. CreateParametrDopTarif chooses the flag from IsWritableGroup and calls the constructor with the name and index it is given. CreateHexParametrDopTarif builds on it, picks the -1 or 1 index, attaches the CHexParametr handlers and adds the editor. MDTAR uses only the first level, because it has an empty name, takes the group number itself as its index and is served by CMDTAR_Parametr instead.

A single helper that also receives the four handlers as arguments is the obvious alternative, and I decide against it. MDTAR would be the only user of a different handler set, so every call would carry four extra delegate arguments to save one short run of subscriptions. It would also hide the fact that MDTAR follows a different index rule. Two levels keep the common part common and leave the exception readable in CreateGroupDopTarif.

CreateGroupDopTarif is marked unsafe, although its body has no pointer syntax of its own. The likely reason is that the handler signatures contain pointers, in which case subscribing to them has to happen in an unsafe context. I therefore mark CreateHexParametrDopTarif unsafe as well, and keep the modifier on CreateGroupDopTarif, which still subscribes the MDTAR handlers. CreateParametrDopTarif only calls the constructor with plain numbers and a string, so it does not need it.

Order matters a little, since I cannot assume that AddEditor is indifferent to what has been attached before it. In the present GETAR and EXTAR blocks the editor is added after all four handlers, and the new helper does the same. The parameters also go into the group in the same sequence as now: MDTAR, then GETAR, then EXTAR. If the order in which parameters are processed depends on that sequence, it is unaffected.

Taking group 0 as an example, the present code gives MDTAR the flag WriteAndOnReady and index 0, and gives GETAR and EXTAR the same flag and index -1. With the new code IsWritableGroup is true, so the shared creator picks WriteAndOnReady for all three, MDTAR still passes group, which is 0, and the hex helper picks -1. For group 1 all three get Read today; MDTAR has index 1 and so do the other two. IsWritableGroup is then false and the results match.

Groups 0 and 1 are the ones that the meter classes pass when they create this item, but other numbers deserve a thought. With group 3, MDTAR gets index 3 while GETAR and EXTAR get 1. That looks uneven, yet the comments describe it as deliberate, and the index probably ends up in what is sent to the meter. I keep it exactly so, and the comment about the -1 or 1 choice moves along with the expression it explains.

A test should pin the pieces that a slip in shared code would now affect everywhere. Building the item for groups 0, 1 and 3 and checking each parameter's flag, name and index covers the access rule and the two index rules. Checking that the GETAR list holds 1 to 8 and the EXTAR list 0 to 8, in that order, covers the range helper. The constructor's signature does not change, so the meter classes need no adjustment.

@@ -15,6 +15,15 @@
         /// Group number. It must be set before InitDop, which reads it through CreateGroupDopTarif.
         /// </summary>
         int group;
+
+        /// <summary>
+        /// Group 0 is the writable one; every other group is only read.
+        /// </summary>
+        bool IsWritableGroup
+        {
+            get { return group == 0; }
+        }
+
         public CDopTarifItem(int captionID, int idItem, int group)
             : base()
         {
@@ -38,24 +47,30 @@
 
         }
 
+        /// <summary>
+        /// Adds the captions from firstCaption to lastCaption, both included, with the stored
+        /// values 1, 2, 3 and so on.
+        /// </summary>
+        private static void AddTarifItems(ListEditor editor, int firstCaption, int lastCaption)
+        {
+            for (int iIndex = firstCaption; iIndex <= lastCaption; iIndex++)
+            {
+                editor.AddItem(iIndex, iIndex - firstCaption + 1);
+            }
+        }
+
         private void InitDop()
         {
             ListEditor re3 = new ListEditor();
             // Captions GETAR_1_1 to GETAR_1_8 map to stored values 1 to 8.
-            for (int iIndex = (int)TPOParametrEnum.TPOParam_GETAR_1_1; iIndex <= (int)TPOParametrEnum.TPOParam_GETAR_1_8; iIndex++)
-            {
-                re3.AddItem(iIndex, iIndex - (int)TPOParametrEnum.TPOParam_GETAR_1_1 + 1);
-            }
+            AddTarifItems(re3, (int)TPOParametrEnum.TPOParam_GETAR_1_1, (int)TPOParametrEnum.TPOParam_GETAR_1_8);
 
             int id_GETAR = AddEditor(re3);
 
             ListEditor re = new ListEditor();
             // EXTAR offers 0 as well as 1 to 8, so unlike GETAR it has a zero choice.
             re.AddItem((int)TPOParametrEnum.TPOParam_EXTAR, 0);
-            for (int iIndex = (int)TPOParametrEnum.TPOParam_EXTAR_1; iIndex <= (int)TPOParametrEnum.TPOParam_EXTAR_8; iIndex++)
-            {
-                re.AddItem(iIndex, iIndex - (int)TPOParametrEnum.TPOParam_EXTAR_1 + 1);
-            }
+            AddTarifItems(re, (int)TPOParametrEnum.TPOParam_EXTAR_1, (int)TPOParametrEnum.TPOParam_EXTAR_8);
 
             int id_EXTAR = AddEditor(re);
 
@@ -71,21 +86,42 @@
             AddGroup(CreateGroupDopTarif(id_GETAR, id_EXTAR, id_MDTAR));
         }
 
+        /// <summary>
+        /// Creates one parameter of the group with the access that the group number allows.
+        /// </summary>
+        private ConfigParametr CreateParametrDopTarif(int paramID, string name, int index)
+        {
+            int flag = IsWritableGroup ? (int)(TPOParametrFlags.WriteAndOnReady) : (int)(TPOParametrFlags.Read);
+
+            return new ConfigParametr(paramID, (byte)flag, -1, name, index);
+        }
+
+        /// <summary>
+        /// Creates a parameter that CHexParametr handles and ties it to its editor.
+        /// </summary>
+        unsafe private ConfigParametr CreateHexParametrDopTarif(int paramID, string name, int editorID)
+        {
+            // GETAR and EXTAR use the same -1 or 1 index choice as BILNG and TAVER in
+            // CControlItem.
+            int index = IsWritableGroup ? -1 : 1;
+
+            ConfigParametr par = CreateParametrDopTarif(paramID, name, index);
+            par.OnRead += new ConfigParametr.ExecuteValueHandler(CHexParametr.ReadValue);
+            par.OnWrite += new ConfigParametr.ExecuteValueHandler(CHexParametr.WriteValue);
+            par.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CHexParametr.GetToReadParam);
+            par.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CHexParametr.SetReadValue);
+            par.AddEditor(editorID);
+            return par;
+        }
+
         unsafe private ConfigGroup CreateGroupDopTarif(int eGETAR_ID, int eEXTAR_ID, int eMDTAR_ID)
         {
-            ConfigParametr parCheck1;
-            ConfigParametr parCheck2;
-            ConfigParametr parCheck3;
-
             ConfigGroup gr = new ConfigGroup((int)TPOCaptionEnum.TPOCaption_dopTarif);
             gr.AddValue((int)TPOCaptionEnum.TPOCaptionControl);
 
             // MDTAR receives the group number itself as its index, because CMDTAR_Parametr sends
             // MDTAR() for 0 and MDTAR(n) otherwise. Group 3, for example, gives MDTAR(3).
-            int id1 = group;
-            int flag1 = group == 0 ? (int)(TPOParametrFlags.WriteAndOnReady) : (int)(TPOParametrFlags.Read);
-
-            parCheck3 = new ConfigParametr((int)TPOEnumParam.TPOParam_MDTAR, (byte)flag1, -1, "", id1);
+            ConfigParametr parCheck3 = CreateParametrDopTarif((int)TPOEnumParam.TPOParam_MDTAR, "", group);
             parCheck3.OnRead += new ConfigParametr.ExecuteValueHandler(CMDTAR_Parametr.ReadValue);
             parCheck3.OnWrite += new ConfigParametr.ExecuteValueHandler(CMDTAR_Parametr.WriteValue);
             parCheck3.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CMDTAR_Parametr.GetToReadParam);
@@ -93,29 +129,11 @@
             parCheck3.AddEditor(eMDTAR_ID);
             gr.AddParametr(parCheck3);
 
-            // GETAR and EXTAR use the same -1 or 1 index choice as BILNG and TAVER in
-            // CControlItem.
-            int id2 = group == 0 ? -1 : 1;
-            int flag2 = group == 0 ? (int)(TPOParametrFlags.WriteAndOnReady) : (int)(TPOParametrFlags.Read);
-
-            parCheck2 = new ConfigParametr((int)TPOEnumParam.TPOParam_GETAR, (byte)flag2, -1, "GETAR", id2);
-            parCheck2.OnRead += new ConfigParametr.ExecuteValueHandler(CHexParametr.ReadValue);
-            parCheck2.OnWrite += new ConfigParametr.ExecuteValueHandler(CHexParametr.WriteValue);
-            parCheck2.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CHexParametr.GetToReadParam);
-            parCheck2.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CHexParametr.SetReadValue);
-            parCheck2.AddEditor(eGETAR_ID);
+            ConfigParametr parCheck2 = CreateHexParametrDopTarif((int)TPOEnumParam.TPOParam_GETAR, "GETAR", eGETAR_ID);
             gr.AddParametr(parCheck2);
 
 
-            int id3 = group == 0 ? -1 : 1;
-            int flag3 = group == 0 ? (int)(TPOParametrFlags.WriteAndOnReady) : (int)(TPOParametrFlags.Read);
-
-            parCheck1 = new ConfigParametr((int)TPOEnumParam.TPOParam_EXTAR, (byte)flag3, -1, "EXTAR", id3);
-            parCheck1.OnRead += new ConfigParametr.ExecuteValueHandler(CHexParametr.ReadValue);
-            parCheck1.OnWrite += new ConfigParametr.ExecuteValueHandler(CHexParametr.WriteValue);
-            parCheck1.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CHexParametr.GetToReadParam);
-            parCheck1.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CHexParametr.SetReadValue);
-            parCheck1.AddEditor(eEXTAR_ID);
+            ConfigParametr parCheck1 = CreateHexParametrDopTarif((int)TPOEnumParam.TPOParam_EXTAR, "EXTAR", eEXTAR_ID);
             gr.AddParametr(parCheck1);
 
             return gr;
